Several statuses in the updates list have no proper display. When extraction fails or the connection drops, the row's action text reads "Unknown ExtractionFailed" or "Unknown InternetConnectionError", and the rest of the row keeps its previous look.

Rows that are downloaded, cancelled, waiting for an update, extracting, extracted, failed in extraction, interrupted or successfully installed, or without a connection should look and behave like the closest established status. That covers texts, image, action button visibility and the logo reload after installation. StatusType must still return exactly what was assigned. Uninstall, request and cloud restart statuses keep the current fallback text.

The enum carries a second group of statuses, numbered from 190 upward, and its own comment admits that they have no case in Refresh and fall into the default branch. That branch builds its text as "Unknown " plus the enum name. A user therefore reads an untranslated identifier at the moment when a clear message matters most, for example after a failed extraction.

The default branch assigns ActionName and nothing else. The comment above the switch says that properties a branch does not set keep their earlier values. So the damage goes beyond one odd label: UpdateStatus and the button caption still describe whatever status came before. A row that was downloading and then loses its connection gets a new action text beside an old status text, and the two contradict each other.

The same gap repeats in the other places that look at the status. UpdateStatusImage gives these statuses a null image, as its comment says. CanShowStatusImage and HideActionButton switch on the raw value too, and SetErrorAction recognises only the two established error statuses. Fixing the text in Refresh alone would leave a row with a sensible caption, no image and an action button that still appears on hover during extraction.

One option is to add the new names as extra case labels in every switch. That works, but it spreads one decision, which established status a newer one resembles, over five switches and one comparison. The next status added would have to be placed correctly in all of them, and forgetting one place is exactly how the present half-handled state could return.

Another option is to turn the newer names into enum aliases, as the enum already does for many names. I rule that out because the numeric values would change and StatusType could no longer tell ExtractionFailed from ErrorInstall. Other code probably compares against these members, and some of it may depend on the difference. Translating the value inside the StatusType setter loses the same information.

So I keep m_statusType untouched and add a private static GetDisplayStatus that answers one question: which status does this one look like? A small private DisplayStatus property applies it to the current value. The display switches read DisplayStatus, while StatusType still returns precisely what the caller assigned. Statuses without an entry come back unchanged, so every value below 190 takes the same path as today.

The choices follow the names. StatusDownloadedSuccessfully and ExtractionSucceeded look like WaitingToInstall, since the package is ready and installation is the next step. ExtractionInProgress looks like Installing, and InstallationSucceeded like Installed. WaitingUpdate joins WaitingToDownload and Canceled joins StopDownload. InternetConnectionError becomes ErrorDownload, ExtractionFailed becomes ErrorInstall, and StatusInstallationInterrupted becomes FailedInstallation. Presenting extraction as installation is slightly coarse, but for someone reading the list it is part of the same step.

I deliberately leave some statuses alone. The uninstall and request groups have no wording among the strings I know this class uses, and calling an uninstall an install would be worse than the fallback. CloudRestart is ambiguous: it may or may not mean restarting this program to finish an update, and a wrong instruction is worse than an awkward one. For these the default branch stays, still built from StatusType, so RequestFailed keeps reading "Unknown RequestFailed".

Take InternetConnectionError as an example. Today Refresh sets ActionName to "Unknown InternetConnectionError", and a later call to SetErrorAction matches neither error case and leaves the text as it was. With the new lines DisplayStatus is ErrorDownload, so Refresh enters that established branch and SetErrorAction assigns FrameworkStrings.ERROR_DOWNLOAD. Reading StatusType afterwards still yields InternetConnectionError, which matters to any caller that wants to explain the cause.

Take a downloaded package next, assigned through any of the three names that share 190. Now the text is "Unknown " plus whichever of those names Enum.ToString picks, the image is null, and the hover rule decides about the button. Afterwards the value is treated as WaitingToInstall, so CanShowStatusImage lands in its waiting group. HideActionButton treats a queued wait as busy, so hovering should no longer bring up the button. That is a visible change, but it matches how an item queued for installation behaves.

The setter needs the same treatment for a different reason. It reloads the logo only when the old value is Installing and the new one is Installed, so an installation that ends in InstallationSucceeded keeps the old bitmap. Comparing the display statuses on both sides closes that gap. It also means that going straight from ExtractionInProgress to Installed reloads the logo, which is right because the files have just been replaced. A later move from InstallationSucceeded to Installed does not reload a second time, since both sides then look like Installed. The check still has to run before the field is overwritten, so I leave it where it is.

Some behaviour comes along with the borrowed look, and I accept it as it stands. The comment in Refresh notes that ShowProgressBar stays true after a later Installed, so a bar switched on by extraction can remain on in the same way. Callers already reset things like MarqueeProgressBarStyle on the item themselves. Whether they also do so after the newer statuses still has to be checked, but changing when the bar is cleared would affect established statuses too, and that is a separate matter.

Several comments become false and have to follow. The enum summary can no longer say that everything from 190 falls into the default branch, and the example in that branch can no longer use 190. The comment in SetErrorAction has to mention the statuses shown as errors. The one in UpdateStatusImage also lists which statuses end without an image, so I rewrite it around the display status and name the in-progress statuses there, since a status shown as Installing gets no image either.

A test should assign each mapped status and its established counterpart to two fresh items and compare ActionName, UpdateStatus, ActionButtonName, StatusImage, ShowStatusImage and ShowActionButton, with hover switched on. It should assert that StatusType returns the assigned value, that SetErrorAction gives ExtractionFailed and InternetConnectionError the matching error text, and that RequestFailed still produces its fallback. One more case should replace the logo file between Installing and InstallationSucceeded and check that Thumbnail hands out a new image.

@@ -641,8 +641,9 @@
     /// <summary>
     /// The switches in this class match numeric values, so each alias below lands in the case of
     /// the value it equals. Paused, PAUSED and StatusDownloadingHalted are all 100 and behave
-    /// exactly as StopDownload. Values from 190 upward have no case in Refresh and fall into its
-    /// default branch.
+    /// exactly as StopDownload. Values from 190 upward have no case of their own in the display
+    /// switches: GetDisplayStatus gives some of them the look of an established status, and the
+    /// rest fall into the default branch of Refresh.
     /// </summary>
     public enum UpdateStatusTypes
     {
@@ -718,17 +719,64 @@
     }
 
     private UpdateStatusTypes m_statusType;
+
+    /// <summary>
+    /// The status that decides how the item looks. It differs from StatusType only for the
+    /// statuses that GetDisplayStatus maps to an established one.
+    /// </summary>
+    private UpdateStatusTypes DisplayStatus
+    {
+      get
+      {
+        return GetDisplayStatus(m_statusType);
+      }
+    }
+
+    /// <summary>
+    /// Returns the established status whose texts, image and button rules suit the given status.
+    /// A status without an entry here is returned unchanged. The uninstall, request and cloud
+    /// restart statuses have no entry, because no established status describes them correctly.
+    /// </summary>
+    private static UpdateStatusTypes GetDisplayStatus(UpdateStatusTypes status)
+    {
+      switch (status)
+      {
+        // The package is ready and the installation is the next step.
+        case UpdateStatusTypes.StatusDownloadedSuccessfully:
+        case UpdateStatusTypes.ExtractionSucceeded:
+          return UpdateStatusTypes.WaitingToInstall;
+        // For the user the extraction is a part of the installation.
+        case UpdateStatusTypes.ExtractionInProgress:
+          return UpdateStatusTypes.Installing;
+        case UpdateStatusTypes.InstallationSucceeded:
+          return UpdateStatusTypes.Installed;
+        case UpdateStatusTypes.WaitingUpdate:
+          return UpdateStatusTypes.WaitingToDownload;
+        case UpdateStatusTypes.Canceled:
+          return UpdateStatusTypes.StopDownload;
+        case UpdateStatusTypes.InternetConnectionError:
+          return UpdateStatusTypes.ErrorDownload;
+        case UpdateStatusTypes.ExtractionFailed:
+          return UpdateStatusTypes.ErrorInstall;
+        case UpdateStatusTypes.StatusInstallationInterrupted:
+          return UpdateStatusTypes.FailedInstallation;
+      }
+      return status;
+    }
+
     public UpdateStatusTypes StatusType
     {
       // The setter runs a fixed sequence: compare the old and new values, store the new one, set
-      // ShowStatusStatic, then call Refresh.
+      // ShowStatusStatic, then call Refresh. The getter returns the assigned status, never the
+      // display status.
       get { return m_statusType; }
       set
       {
 
         // This comparison needs the old value, so it must stay before the assignment to
-        // m_statusType.
-        if (m_statusType == UpdateStatusTypes.Installing && value == UpdateStatusTypes.Installed)//In order to refresh the image upon done update refresh
+        // m_statusType. Display statuses are compared, so that InstallationSucceeded reloads the
+        // logo just as Installed does.
+        if (GetDisplayStatus(m_statusType) == UpdateStatusTypes.Installing && GetDisplayStatus(value) == UpdateStatusTypes.Installed)//In order to refresh the image upon done update refresh
         {
           // CurrentDispatcher belongs to the calling thread, so the delegate runs synchronously on
           // the thread that sets StatusType. The cache is cleared first because GetLogoImage would
@@ -789,7 +837,7 @@
         // Each branch sets only some properties. The rest keep earlier values: ShowProgressBar set
         // by Downloading stays true after a later Installed, and ActionButtonName is not set for
         // the Downloading, Installing or waiting branches.
-        switch (this.StatusType)
+        switch (this.DisplayStatus)
         {
           case UpdateStatusTypes.Installed:
             ShowUpdateStatusOnTop = true;
@@ -887,9 +935,8 @@
             IsRestricted = false;
             break;
           default:
-            // Statuses without a case land here, and the text is built from the enum name. For
-            // StatusType 190 it reads "Unknown " followed by the name Enum.ToString picks among
-            // DOWNLOADED, Completed and StatusDownloadedSuccessfully, which all share that value.
+            // Statuses with neither a case here nor an entry in GetDisplayStatus land here, and
+            // the text is built from the enum name. RequestFailed reads "Unknown RequestFailed".
             ActionName = "Unknown " + StatusType;
             break;
         }
@@ -1008,9 +1055,9 @@
     /// </summary>
     public void SetErrorAction()
     {
-      // Only the two error statuses change ActionName. For FailedInstallation or any other status
-      // the text is left as it was.
-      switch (StatusType)
+      // Only the two error statuses, and the statuses displayed as one of them, change ActionName.
+      // For FailedInstallation or any other status the text is left as it was.
+      switch (DisplayStatus)
       {
         case UpdateStatusTypes.ErrorDownload:
           ActionName = FrameworkStrings.ERROR_DOWNLOAD;
@@ -1026,10 +1073,11 @@
     /// </summary>
     public void UpdateStatusImage()
     {
-      // Downloading, the statuses from 190 upward and Unknown all end with a null image. Tile map
-      // downloads, Installing, StopDownload and the error statuses each map to an image.
+      // The image follows the display status, so ExtractionFailed gets the same one as
+      // ErrorInstall. Downloading, tile map downloads, Installing, Unknown and the statuses that
+      // GetDisplayStatus does not map all end with a null image.
       ImageSource statusImage = null;
-      switch (StatusType)
+      switch (DisplayStatus)
       {
         case UpdateStatusTypes.Has_new_update:
           statusImage = m_updateImage;
@@ -1149,7 +1197,7 @@
     /// </summary>
     private bool CanShowStatusImage()
     {
-      switch (StatusType)
+      switch (DisplayStatus)
       {
         case UpdateStatusTypes.WaitingToDownload:
         case UpdateStatusTypes.WaitingToInstall:
@@ -1266,8 +1314,9 @@
     private bool HideActionButton()
     {
       // The button is hidden while a download, install, tile map download or queued wait is in
-      // progress. Every other status leaves the decision to the hover and Type rules.
-      switch (StatusType)
+      // progress, and for the statuses displayed as one of these, such as ExtractionInProgress.
+      // Every other status leaves the decision to the hover and Type rules.
+      switch (DisplayStatus)
       {
         case UpdateStatusTypes.Downloading:
         case UpdateStatusTypes.WaitingToDownload:
